The test for a hosted session that never starts is meant to show that the client waits 10 s for the session's start before giving up. Its time check does not measure that wait, so a client that gives up too early can pass. The check should catch this.

The test waits until `ErrorPanel` is active and then asserts `Time.time >= 10f`. `Time.time` is an absolute clock reading, not the time this client has spent in the session. Everything that ran on the clock before the client began to join counts towards the 10 s, including any time `BuildStartup(port)` takes. If the clock also carries over from earlier tests, which I still have to check, the assertion proves nothing at all.

Suppose the clock reads 4 when the client starts to join and the client wrongly gives up 6 s later. `Time.time` is then 10 and the present assertion passes. Measured from the start of the join, the wait is 6, which fails against the same 10 s limit. A correct client that starts at 4 and gives up at 14.1 has waited about 10.1 s and passes both ways.

I take the starting time just before `BuildMultiUserScene()`. The obvious alternative is the moment the test sees `Client.IsConnected`, but the client's own timer probably starts around then, so a correct client could measure a frame short of 10 s and fail at random. The earlier starting point includes the time needed to connect, so the check is slightly lenient, but it cannot reject a correct client. It also leaves the clock itself alone, which other code may read.

The present wait also looks only at the panel. A client that shuts down early and shows the message late would look as if it had waited. I therefore stop at whichever comes first, `Client.HasShutdown` or the active panel, and measure there. After that the test still requires the panel to appear, so the checks on its title, on `Client.Error` and on the shutdown keep their meaning. The failure message gives the measured wait, because a bare failed comparison would not say how early the client left.

@@ -127,6 +127,8 @@
         {
             var port = FreePort();
             BuildStartup(port);
+            // Time.time also counts what ran before: the wait is measured from here, just before the client joins.
+            var joinStart = Time.time;
             // The Netcode singleton is the program's own client (the server is made after it): a server program that
             // lets the client in and never starts the session.
             BuildMultiUserScene();
@@ -143,8 +145,13 @@
             Assert.True(RunUntil(() => Web.Requests.Any(r => r.Path == "MultiUserSessions/UserConnection"), 5));
             Assert.Contains("SessionName=Line%203%20review", Web.Requests.First(r => r.Path == "MultiUserSessions/UserConnection").Body);
 
-            Assert.True(RunUntil(() => ErrorPanel.gameObject.activeSelf, 20));
-            Assert.True(Time.time >= 10f);
+            // Whichever comes first, the shutdown or the message, ends the client's wait for the session's start.
+            Assert.True(RunUntil(() => Client.HasShutdown || ErrorPanel.gameObject.activeSelf, 20));
+            var waited = Time.time - joinStart;
+            Assert.True(waited >= 10f, $"The client gave the session up after {waited} s.");
+
+            // The user is told.
+            Assert.True(RunUntil(() => ErrorPanel.gameObject.activeSelf, 5));
             Assert.Equal("Server Error", GetField<TMP_Text>(ErrorPanel, "_titleText").text);
             Assert.Equal("Communication with the server has been lost.", Client.Error);
             Assert.True(Client.HasShutdown);
